Every CSpectator in a crowd reacts with the same fixed odds and the same 2.5–3.0 second pace, because both are hard-coded for all instances. Level designers cannot make one section cheerful, another gloomy and another restless. Let the mix of the five reactions and the wait between them be set per spectator in the Inspector. The odds should be relative, with no required total, and a reaction set to zero must never play. If all are zero, the spectator should simply rest in Idle1. Spectators nobody has tuned must behave as they do now.

The reaction odds live in five private static RangeInt fields, and the wait comes from a private constant of 2.5 plus a random extra of up to half a second. Static fields and constants belong to the class, so every spectator in every scene shares one temperament. The only per-object choice near them is isStanding, which is already a serialized field. The need is to move the mix and the pace to that same level, so that they become properties of a spectator and not of the code.

The static ranges are also awkward to change for everyone at once. Each range starts at the end of the previous one, the initializers depend on textual order, and the lengths must total 100 because the roll is fixed at 0–99. Raising only PROB_SAD from 10 to 20 makes its range 90–109, yet no roll goes past 99, so Sad stays at ten percent. Lowering it to 5 leaves rolls 95–99 in no range, and those rolls only log a message. Exposing numbers with such rules to designers would invite mistakes, so the rules have to go before the numbers can be exposed.

I therefore treat the five numbers as relative weights. The roll is drawn below their sum, whatever that sum is, and the weights are walked in order, with each one subtracted from the roll until the remainder falls inside a weight. There are no stored start and end points to keep consistent. Changing one weight shifts the shares of the others automatically, which is what someone dragging a slider expects.

The defaults are 30, 30, 20, 10 and 10, the same as the present range lengths, and they are walked in the same order. Take a roll of 72. Under the present lines it fails 0–29 and 30–59 and lands in PROB_CLAP, which is 60–79. Under the new lines 72 is not below 30, so it becomes 42; that is not below 30 either, so it becomes 12; 12 is below the Clap weight of 20, so the result is Clap again. The sum is 100, so the roll limit is the same too.

The borders also agree. A roll of 29 gives Idle1 both ways. A roll of 30 leaves a remainder of 0 after the first weight, which is below the second, so it gives Idle2, just as the present half-open ranges do. A roll of 99 ends with a remainder of 9 against a Sad weight of 10. The strict less-than comparison does the work that the exclusive range end does today.

A gloomy spectator shows what becomes possible. With weights of 50, 50, 0, 0 and 20 the sum is 120, and a roll of 105 becomes 55, then 5. A remainder of 5 is not below the zero weights of Clap and Happy, and it is below 20, so the result is Sad. The present code cannot express this for one object, and a roll of 105 cannot even occur in it, since its limit is fixed at 100.

Zero weights need no special handling, because the remainder is never negative and so can never be below zero. The one case that does need an answer is all five at zero. Random.Range with two equal integers returns that integer, so the roll is 0, no weight accepts it, and the walk runs out. I return Idle1 there. A spectator with nothing to do is probably meant to sit quietly, and a defined resting reaction is better than leaving whatever played last.

That also settles the fate of the wrong-roll message. With the present ranges covering 0–99 exactly, that branch is unreachable, and it exists to catch a bad edit of the constants. Once the limit is derived from the weights, the mismatch it guards against cannot arise, so the message goes together with the range check. No spectator logs anything today that it would stop logging.

For the pace I keep the present shape of a base wait plus a random extra, and make both parts serialized, with defaults of 2.5 and 0.5. The random extra matters because it stops neighbours from staying in step, so it deserves its own slider; at zero, the spectator keeps a strict beat. The base needs a floor, though. SetNextReaction schedules itself, so a wait of zero could make it run almost constantly. Half a second is a judgement, but it rules that out and still allows a very restless crowd.

I considered a serialized array of weights, which would make the walk slightly shorter. An array in the Inspector can be resized or reordered, and then an index no longer matches its reaction. Five named fields cannot drift like that and are readable to a designer. The picking code gathers them into a local array in the order of EReaction, whose members are Idle1, Idle2, Clap, Happy and Sad, so the index converts directly. Anyone who adds a reaction has to respect that order, which is worth a comment at that spot.

Another option is to build the sum and the ranges once when the component wakes. I prefer to compute them on each roll. The work is five additions and a small array every few seconds per spectator, and reading the fields fresh means that a slider moved in play mode takes effect at the next reaction. For tuning a crowd by eye that is worth far more than the saving.

Existing scenes and prefabs hold no values for the new fields. Unity leaves the initializer values in place for fields missing from the saved data, so untouched spectators come up with today's odds and today's wait. isStanding keeps its name, so its saved value still loads. The sliders run from 0 to 100 for weights, which also keeps negative numbers out of normal editing. The opening comment describes rolls of 0–99 and a fixed delay as if they were universal, so it has to be reworded to speak of defaults.

A test should pin down that the default weights give the present result at the borders, with rolls of 29, 30, 59, 60, 79, 80, 89, 90 and 99. Since the roll is drawn inside the picking code, that probably means seeding UnityEngine.Random and comparing against the same draw. It should also check that a zero weight never comes up over many rolls, that a single nonzero weight always does, and that all zeros give Idle1. For the timing, a zero extra should schedule exactly the base wait.

@@ -1,8 +1,9 @@
 /*
  * Makes a crowd member play random reactions forever. Awake builds a CEnemyAnimatorController,
- * sets the State float from isStanding and starts the first reaction. Each reaction rolls 0–99,
- * picks the reaction whose range holds the roll, sets the ReactX/ReactY floats for it, and
- * schedules the next roll 2.5–3.0 s later through the Timer extension.
+ * sets the State float from isStanding and starts the first reaction. Each reaction rolls below
+ * the sum of this spectator's weights, picks the reaction whose share holds the roll, sets the
+ * ReactX/ReactY floats for it, and schedules the next roll through the Timer extension. Weights
+ * and pace are set per spectator; the defaults give 30/30/20/10/10 percent and 2.5–3.0 s.
  */
 using SolvoTix;
 using UnityEngine;
@@ -13,19 +14,18 @@
     {
         private enum EReaction { Idle1, Idle2, Clap, Happy, Sad }
 
-        /// <summary>
-        /// Static initializers run in textual order, and each range starts at the previous end:
-        /// Idle1 0–29, Idle2 30–59, Clap 60–79, Happy 80–89, Sad 90–99. Moving a line above the one
-        /// it reads would make it read end 0. The range lengths are percent weights and must total
-        /// 100.
-        /// </summary>
-        private static RangeInt PROB_IDLE1 = new RangeInt(0, 30);
-        private static RangeInt PROB_IDLE2 = new RangeInt(PROB_IDLE1.end, 30);
-        private static RangeInt PROB_CLAP = new RangeInt(PROB_IDLE2.end, 20);
-        private static RangeInt PROB_HAPPY = new RangeInt(PROB_CLAP.end, 10);
-        private static RangeInt PROB_SAD = new RangeInt(PROB_HAPPY.end, 10);
+        [SerializeField] private bool isStanding = true;
 
-        [SerializeField] private bool isStanding = true;
+        [Header("Reaction weights (relative, 0 = never)")]
+        [SerializeField, Range(0, 100)] private int weightIdle1 = 30;
+        [SerializeField, Range(0, 100)] private int weightIdle2 = 30;
+        [SerializeField, Range(0, 100)] private int weightClap = 20;
+        [SerializeField, Range(0, 100)] private int weightHappy = 10;
+        [SerializeField, Range(0, 100)] private int weightSad = 10;
+
+        [Header("Seconds between reactions (length + random spread)")]
+        [SerializeField, Range(MIN_REACTION_LENGTH, 10f)] private float reactionLength = 2.5f;
+        [SerializeField, Range(0f, 10f)] private float reactionSpread = 0.5f;
 
         private CEnemyAnimatorController ac;
 
@@ -33,7 +33,8 @@
         public const string FLOAT_REACT_Y = "ReactY";
         public const string FLOAT_STATE = "State";
 
-        private const float REACTION_LENGTH = 2.5f;
+        // SetNextReaction schedules itself, so the wait must stay clearly above 0.
+        private const float MIN_REACTION_LENGTH = 0.5f;
 
         private void Awake()
         {
@@ -45,39 +46,10 @@
 
         private void SetNextReaction()
         {
-            // Random.Range with ints excludes the upper bound, so rolls are 0–99. A roll of 72
-            // fails the first two ranges and lands in Clap (60–79). The log branch runs only if
-            // the ranges stop covering 0–99.
-            int roll = UnityEngine.Random.Range(0, 100);
+            PlayReaction(PickReaction());
 
-            if (IsInRange(roll, PROB_IDLE1))
-            {
-                PlayReaction(EReaction.Idle1);
-            }
-            else if (IsInRange(roll, PROB_IDLE2))
-            {
-                PlayReaction(EReaction.Idle2);
-            }
-            else if (IsInRange(roll, PROB_CLAP))
-            {
-                PlayReaction(EReaction.Clap);
-            }
-            else if (IsInRange(roll, PROB_HAPPY))
-            {
-                PlayReaction(EReaction.Happy);
-            }
-            else if (IsInRange(roll, PROB_SAD))
-            {
-                PlayReaction(EReaction.Sad);
-            }
-            else
-            {
-                Debug.Log("Wrong dice roll: " + roll);
-            }
-
-            // The next reaction is rescheduled even after a bad roll, so the loop never stops on
-            // its own.
-            this.Timer(SetNextReaction, REACTION_LENGTH + UnityEngine.Random.Range(0f, .5f));
+            // Every reaction schedules the next one, so the loop never stops on its own.
+            this.Timer(SetNextReaction, reactionLength + UnityEngine.Random.Range(0f, reactionSpread));
         }
 
         /// <summary>
@@ -111,11 +83,33 @@
             }
         }
 
-        private bool IsInRange(int pValue, RangeInt pRange)
+        /// <summary>
+        /// The chance of a reaction is its weight divided by the sum of all weights. With the
+        /// default weights a roll of 72 passes Idle1 and Idle2 (30 each) and lands in Clap.
+        /// </summary>
+        private EReaction PickReaction()
         {
-            // The start is inclusive and the end exclusive, so adjacent ranges never share a
-            // value.
-            return pValue >= pRange.start && pValue < pRange.end;
+            // Same order as EReaction, so an index converts straight to its reaction.
+            int[] weights = { weightIdle1, weightIdle2, weightClap, weightHappy, weightSad };
+            int total = 0;
+            foreach (int weight in weights)
+            {
+                total += weight;
+            }
+
+            // Random.Range with ints excludes the upper bound, so the roll is below the total.
+            int roll = UnityEngine.Random.Range(0, total);
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (roll < weights[i])
+                {
+                    return (EReaction)i;
+                }
+                roll -= weights[i];
+            }
+
+            // Reached only when every weight is 0: the spectator rests.
+            return EReaction.Idle1;
         }
     }
 }
